When a drawing is bent by control points, only the corners of straight shapes move. Lines, rectangles, polygons, straight parts of paths and clip outlines keep perfectly straight edges, however strongly the area between the corners is distorted, so a wide rectangle never shows the bend. Straight edges should follow the deformation along their whole length, in the same way for fills, outlines, lines and clip regions, with coarser detail acceptable outside high quality. Corners must land where they land today. Filling or outlining a polygon, or drawing connected lines, should also stop overwriting the caller's point array.

The shape-drawing methods all follow one pattern: gather some points, run them through TransformPoints, and hand the result to m_graphics as a polygon or line. The deformation is therefore evaluated only at the points that happen to exist. A line has two of them and a rectangle four, so everything between those points is joined by straight segments in the output. The comment in DrawLine says as much: only the endpoints are deformed, and the result stays straight.

That defeats the purpose of the class for the simplest shapes. As far as I know the program, a draw operation builds this graphics object from a set of base points and a set of control points, and a user who drags a control point in the middle of a wide rectangle expects the rectangle to bulge there. Today it moves only if the deformation happens to reach a corner.

Take FillRectangle at 0, 0 with width 64 and height 16. At present the array holds (0, 0), (64, 0), (64, 16) and (0, 16), and those four are all that is deformed. If the control points push the area around (32, 0) upwards and leave the corners alone, the output is still the plain rectangle, because nothing is ever evaluated at (32, 0).

The cure is to put extra points on long edges before deforming, so the bend is sampled along them. I want one private helper that takes a point array, splits each edge, calls TransformPoints on the outcome and returns it. Every method that deals in straight edges can then use the same rule. If a fill were split and its outline or clip region were not, the two would separate visibly along a bent edge, so sharing the rule matters more than saving a few calls.

The simplest splitting rule would be a fixed number of pieces per edge. I decide against it because paths are flattened to polygons before they reach this code, and a flattened curve is probably already a long run of very short edges. Multiplying each of those by a constant would produce a lot of points for no visible gain. Splitting by length leaves short edges as they are and spends points only where an edge is long enough to show the bend.

Length has to be measured in the right space. A unit line under a transform that scales by 500 is long on the output, although its own coordinates say otherwise. So the helper runs a copy of the points through m_transform and measures there, while the interpolation itself is done on the untransformed coordinates. That order is essential: TransformPoints expects the points as the caller supplied them and probably applies the local transform itself, so feeding it already placed points would apply that transform twice.

For the piece length I choose 8 in high quality and 32 otherwise, selected by the HighQuality flag of m_graphics. A line from (0, 0) to (100, 0) under an identity transform now yields two points. With the new rule it gives 13 pieces and 14 points in high quality, and 4 pieces with points at x = 0, 25, 50, 75 and 100 otherwise. With a transform that scales by two, the high quality count rises to 25 pieces. The 64 by 16 rectangle becomes 20 points in high quality and 6 in the coarse mode, where its top edge gains exactly the midpoint at (32, 0) that was missing.

Very long edges need a ceiling. A background rectangle can extend far beyond the visible area, and an edge of length 5000 would ask for 625 pieces at the fine setting. I cap the count at 256 per edge, which leaves that edge with pieces of roughly 19.5 units, still plenty to show a bend. I apply the cap to the floating-point quotient before converting it to an integer, so an enormous or infinite length cannot overflow the conversion.

The original vertices stay in the array, in order and with their exact coordinates, and only in-between points are inserted. Provided TransformPoints treats each point independently, which it probably does, the corners land where they do today. An edge that is already no longer than one piece gains nothing. A polygon that repeats its first point at the end has a closing edge of zero length, and that gains nothing either.

Open and closed shapes differ only in the edge from the last point back to the first, so the helper takes a flag for it. DrawLine and DrawLines pass false and keep their final point; polygons, rectangles and clip outlines pass true. Arrays too small to form the shape, meaning fewer than three points when closed or two when open, are deformed without splitting. That way a two-point polygon does not turn into a longer array that AddPolygon or the wrapped graphics would treat differently. The existing checks in FillPath and DrawPath still test the length of the unsplit polygon, so the same polygons are skipped.

A split line can no longer go through m_graphics.DrawLine, which carries only two endpoints. Both DrawLine overloads therefore hand a connected run to m_graphics.DrawLines. I prefer this to issuing one DrawLine per piece: separate segments would restart a dash pattern at every joint and overlap their caps, which shows with a translucent pen. A single run keeps caps at the two real ends only.

Splitting also settles an awkward side effect. TransformPoints rewrites its argument, and FillPolygon, DrawPolygon and DrawLines pass it the caller's own array. If the deformation simply shifts x by 10, a caller that fills a triangle with a vertex at (0, 0) and then outlines it from the same array gets the fill at 10 and the outline at 20. The helper must build a longer array anyway, so I have it always return a new one, including in the small-array case. The same triangle is then filled and outlined at 10, and the caller's array still says 0. I cannot think of a sensible reason to depend on the overwritten values, but callers should be checked for it.

The cost is more points per shape and two more temporary arrays and a list per split shape. The coarse setting and the cap bound that, and small shapes barely change. One limit remains: under an extreme deformation a bent polygon can cross itself where the four-corner version did not. That is what the control points describe, so I leave the result to the fill rule of the wrapped graphics and of the clip path.

Tests should use a recording stand-in for the wrapped graphics. They should pin the point counts for the 100-unit line in both quality modes and under scaling, the 20 and 6 points of the rectangle, and the cap on a 5000-unit edge. They should also show that corners match the directly deformed corners, that a bend confined to the middle of an edge moves points there, that a fill and a clip region built from the same outline agree, and that an array drawn twice gives the same output twice.

@@ -172,13 +172,77 @@
 			DrawPolygon(sender, pen, arr);
 		}
 
+		// Longest piece of a straight edge, measured after the local transform. Shorter pieces
+		// follow the deformation more closely.
+		const float HighQualityPieceLength=8.0f;
+		const float LowQualityPieceLength=32.0f;
+		// Keeps edges that reach far outside the screen from producing huge arrays.
+		const int MaxPiecesPerEdge=256;
+
+		/// <summary>
+		/// Number of equal pieces an edge is split into; 0 or 1 means it is kept whole.
+		/// </summary>
+		int CountPieces(PointF p1, PointF p2, float pieceLength)
+		{
+			double dx=p2.X-p1.X;
+			double dy=p2.Y-p1.Y;
+			double pieces=System.Math.Sqrt(dx*dx+dy*dy)/pieceLength;
+			// Limited before the cast, so very long edges cannot overflow the integer.
+			return (int)System.Math.Ceiling(System.Math.Min(pieces, MaxPiecesPerEdge));
+		}
+
+		/// <summary>
+		/// Splits long edges into short pieces and deforms the result, so that straight edges bend
+		/// with the control points. If closed is set, the edge from the last point back to the
+		/// first is split too. Returns a new array and leaves the given points unchanged.
+		/// </summary>
+		PointF[] DeformEdges(PointF[] points, bool closed)
+		{
+			PointF[] result;
+			// Too few points to form the shape; they are deformed without being split.
+			if (points.Length<(closed ? 3 : 2))
+			{
+				result=(PointF[])points.Clone();
+				TransformPoints(result);
+				return result;
+			}
+
+			// Only used to measure the edges; the split points stay in local coordinates because
+			// TransformPoints expects those.
+			PointF[] placed=(PointF[])points.Clone();
+			m_transform.TransformPoints(placed);
+
+			float pieceLength=m_graphics.HighQuality ? HighQualityPieceLength : LowQualityPieceLength;
+			int edges=closed ? points.Length : points.Length-1;
+
+			ArrayList split=new ArrayList();
+			for (int i=0;i<edges;++i)
+			{
+				int next=(i+1)%points.Length;
+				PointF p1=points[i];
+				PointF p2=points[next];
+				split.Add(p1);
+
+				int pieces=CountPieces(placed[i], placed[next], pieceLength);
+				for (int j=1;j<pieces;++j)
+				{
+					float t=(float)j/pieces;
+					split.Add(new PointF(p1.X+(p2.X-p1.X)*t, p1.Y+(p2.Y-p1.Y)*t));
+				}
+			}
+			// The end of an open line starts no edge, so it is added here.
+			if (!closed) split.Add(points[points.Length-1]);
+
+			result=new PointF[split.Count];
+			split.CopyTo(result, 0);
+			TransformPoints(result);
+			return result;
+		}
+
 		public override void FillPolygon(object sender, QuarinoBrush brush, PointF[] points)
 		{
 			if (!m_isVisible) return;
-			// TransformPoints rewrites the array in place, so the caller's points are changed.
-			TransformPoints(points);
-
-			m_graphics.FillPolygon(sender, brush, points);
+			m_graphics.FillPolygon(sender, brush, DeformEdges(points, true));
 		}
 
 		public override void FillPath(object sender, QuarinoBrush brush, GraphicsPath path)
@@ -192,8 +256,7 @@
 				// Polygons of two points or fewer are skipped because they enclose no area.
 				if (points.Length>2)
 				{
-					TransformPoints(points);
-					m_graphics.FillPolygon(sender, brush, points);
+					m_graphics.FillPolygon(sender, brush, DeformEdges(points, true));
 				}
 			}
 		}
@@ -208,8 +271,7 @@
 			{
 				if (points.Length>2)
 				{
-					TransformPoints(points);
-					m_graphics.DrawPolygon(sender, pen, points);
+					m_graphics.DrawPolygon(sender, pen, DeformEdges(points, true));
 				}
 			}
 		}
@@ -217,19 +279,17 @@
 		public override void DrawPolygon(object sender, Pen pen, System.Drawing.PointF[] points)
 		{
 			if (!m_isVisible) return;
-			TransformPoints(points);
-			m_graphics.DrawPolygon(sender, pen, points);
+			m_graphics.DrawPolygon(sender, pen, DeformEdges(points, true));
 		}
 
 		public override void DrawRectangle(object sender, Pen pen, float x, float y, float width, float height)
 		{
 			if (!m_isVisible) return;
-			// The four corners are transformed separately, so the result is a general
-			// quadrilateral rather than a rectangle.
+			// The sides are split before they are deformed, so the result is a general polygon
+			// with bent sides rather than a rectangle.
 			PointF[] points={new PointF(x, y), new PointF(x+width, y), 
 							 new PointF(x+width, y+height), new PointF(x, y+height)};
-			TransformPoints(points);
-			m_graphics.DrawPolygon(sender, pen, points);
+			m_graphics.DrawPolygon(sender, pen, DeformEdges(points, true));
 		}
 
 		public override void FillRectangle(object sender, QuarinoBrush brush, float x, float y, float width, float height)
@@ -237,8 +297,7 @@
 			if (!m_isVisible) return;
 			PointF[] points={new PointF(x, y), new PointF(x+width, y), 
 							 new PointF(x+width, y+height), new PointF(x, y+height)};
-			TransformPoints(points);
-			m_graphics.FillPolygon(sender, brush, points);
+			m_graphics.FillPolygon(sender, brush, DeformEdges(points, true));
 		}
 
 		public override void MultiplyTransform(object sender, Matrix matrix)
@@ -318,8 +377,8 @@
 						
 						for (int i=0;i<n;++i)
 						{
-							TransformPoints(polygons[i]);
-							path.AddPolygon(polygons[i]);
+							// Split like the fills, so clip edges and drawn edges bend alike.
+							path.AddPolygon(DeformEdges(polygons[i], true));
 						}
 						Region r=new Region(path);
 
@@ -353,11 +412,10 @@
 		public override void DrawLine(object sender, Pen pen, float x1, float y1, float x2, float y2)
 		{
 			if (!m_isVisible) return;
-			// Only the endpoints are deformed, so the result stays straight rather than following
-			// the deformation.
+			// The line is split before it is deformed and drawn as one connected run, so it
+			// follows the deformation without breaking dashes or adding caps inside.
 			PointF[] points={new PointF(x1, y1), new PointF(x2, y2)};
-			TransformPoints(points);
-			m_graphics.DrawLine(sender, pen, points[0].X, points[0].Y, points[1].X, points[1].Y);
+			m_graphics.DrawLines(sender, pen, DeformEdges(points, false));
 		}
 		
 		public override void RotateTransform(object sender, float angle)
@@ -408,9 +466,7 @@
 			if (!m_isVisible) return;
 			
 			PointF[] points={fromPoint, toPoint};
-			
-			TransformPoints(points);
-			m_graphics.DrawLine(sender, pen, points[0].X, points[0].Y, points[1].X, points[1].Y);
+			m_graphics.DrawLines(sender, pen, DeformEdges(points, false));
 		}
 		
 		/// <summary>
@@ -458,9 +514,7 @@
 		public override void DrawLines(object sender, Pen pen, PointF[] points)
 		{
 			if (!m_isVisible) return;
-			TransformPoints(points);
-            
-			m_graphics.DrawLines(sender, pen, points);
+			m_graphics.DrawLines(sender, pen, DeformEdges(points, false));
 		}
 		
 		public override int GetScreenWidth(object sender)
